Two notification keys can only be reached through misspelled names, WITH_NO_OPREATE_GUIDE and SET_GUIDE_BLOKC_MSG. Anyone who types the normal spelling gets a compile error, and a search for it misses the constant. Callers should be able to use WITH_NO_OPERATE_GUIDE and SET_GUIDE_BLOCK_MSG. The misspelled names must keep compiling and carry exactly the same strings as today, so that existing senders and receivers still match. The comments should say which spelling new code should use.

Each of these constants is a notification name, so its string is what ties a sender to a receiver, while the C# identifier is only what people type. Two identifiers have swapped letters: OPREATE in WITH_NO_OPREATE_GUIDE and BLOKC in SET_GUIDE_BLOKC_MSG. The first one's value already says with_no_operate_guide, and its comment merely warns that the middle word differs. The second sits right above STOP_GUIDE_BLOCK_RUN, which spells the word normally, so the two neighbours disagree.

The practical cost falls on whoever writes the next sender or receiver. Today CharacterUsingManagerCmds.WITH_NO_OPERATE_GUIDE does not compile, while WITH_NO_OPREATE_GUIDE gives "characterusingmanagercmds_with_no_operate_guide". With both names present, each gives that same string. Likewise SET_GUIDE_BLOCK_MSG is unknown today, and afterwards both it and SET_GUIDE_BLOKC_MSG give "characterusingmanagercmds_set_guide_msg".

A plain rename would be tidier, but CharacterUsingManagerBlock sends notifications through both misspelled names, so it would stop compiling. I keep those names and define each one from its well-spelled counterpart, which leaves the literal written in one place and makes it impossible for the pair to drift apart. They have to stay const and not become static readonly fields, because constants of this class are used as case labels, and a constant initialised from another constant is still a compile-time constant. I also considered marking the old names with the Obsolete attribute. That would raise warnings in code that is correct today, and could break a build that treats warnings as errors, so a comment pointing to the preferred name is enough for now.

I leave the strings alone. It is tempting to make the second value read set_guide_block_msg to match its name, but a receiver compiled separately, or one that uses the literal, would silently stop matching. The existing remark that this value is shorter than the constant name holds for the new spelling too, so it belongs above SET_GUIDE_BLOCK_MSG. The remark about the differing middle word no longer fits the preferred name of the other key, so that text has to change.

Having two names for one value brings one trap: a switch that lists both as case labels fails to compile because the labels are duplicates. An interest list containing both would hold the same string twice. I say this once in the header comment, next to the rule about the common prefix, so that nobody takes the pairs for separate notifications. Any code that collects these constants by reflection would also meet the repeated values; that is probably not done, but it still has to be checked.

A test should pin the literals and not just compare the names with each other, since equality alone would still pass if both changed together. Four assertions cover it: both spellings of the first key equal "characterusingmanagercmds_with_no_operate_guide", and both spellings of the second equal "characterusingmanagercmds_set_guide_msg".

@@ -4,6 +4,11 @@
  * arrows, card flight, camera facing, progress display, answers, settlement, feedback and
  * completion effects, animations and guide blocking. Each value starts with
  * characterusingmanagercmds_.
+ *
+ * Two keys have a second, misspelled name that existing callers still use: WITH_NO_OPREATE_GUIDE
+ * and SET_GUIDE_BLOKC_MSG. New code should use WITH_NO_OPERATE_GUIDE and SET_GUIDE_BLOCK_MSG.
+ * Both names of a pair hold the same string, so they are one notification and not two: list only
+ * one of them in a switch or in a set of notification interests.
  */
 namespace Hotfix
 {
@@ -25,9 +30,15 @@
     public const string START_MAP_ARROW_GUIDE  = "characterusingmanagercmds_start_map_arrow_guide";
     public const string STOP_MAP_ARROW_GUIDE  = "characterusingmanagercmds_stop_map_arrow_guide";
     /// <summary>
-    /// The value's middle word is spelled differently from the constant name.
+    /// Preferred name for this key. After the prefix the value has the same words as the constant
+    /// name, so a text search that ignores case finds both.
     /// </summary>
-    public const string WITH_NO_OPREATE_GUIDE = "characterusingmanagercmds_with_no_operate_guide";
+    public const string WITH_NO_OPERATE_GUIDE = "characterusingmanagercmds_with_no_operate_guide";
+    /// <summary>
+    /// Misspelled name of <see cref="WITH_NO_OPERATE_GUIDE"/>, kept so that existing callers still
+    /// compile. It always holds the same value.
+    /// </summary>
+    public const string WITH_NO_OPREATE_GUIDE = WITH_NO_OPERATE_GUIDE;
     public const string CARD_FLY_TO_TARGET = "characterusingmanagercmds_card_fly_to_target";
     public const string PLAYER_LOOK_AT_CAMERA = "characterusingmanagercmds_player_look_at_camera";
     public const string SHOW_OR_HIDE_PROGRESS = "characterusingmanagercmds_show_or_hide_progress";
@@ -41,7 +52,12 @@
     /// The value ends in set_guide_msg, which is shorter than the constant name, so a text search
     /// for the name's words will not find it.
     /// </summary>
-    public const string SET_GUIDE_BLOKC_MSG = "characterusingmanagercmds_set_guide_msg";
+    public const string SET_GUIDE_BLOCK_MSG = "characterusingmanagercmds_set_guide_msg";
+    /// <summary>
+    /// Misspelled name of <see cref="SET_GUIDE_BLOCK_MSG"/>, kept so that existing callers still
+    /// compile. It always holds the same value.
+    /// </summary>
+    public const string SET_GUIDE_BLOKC_MSG = SET_GUIDE_BLOCK_MSG;
     public const string STOP_GUIDE_BLOCK_RUN = "characterusingmanagercmds_stop_guide_block_run";
 }
 }
